The settings code spells every EditorPrefs key name twice, once in LoadPrefs and once in SavePrefs. It also spells the spring and toggle defaults twice, once in ApplyDefaults and once as the fallbacks in LoadPrefs. Nothing ties these copies together, and the file's own comments admit it: a new setting needs a matching key on both sides, and the spring values only "match" by hand. One typo would silently lose a saved setting, or make a reset disagree with a first load. Each key and each default should be written once. Stored key names and current values must stay exactly as they are.

Persistence for this tool is spread over three methods that have to agree with each other. SavePrefs writes every setting under a string literal such as "VRMSkirt_stiffnessForce". LoadPrefs reads the same settings back under literals that are typed again by hand and passes a fallback value for each direct EditorPrefs read. ApplyDefaults assigns its own literal values to the same fields. The header comment and the comment above the spring values in ApplyDefaults both describe the rule that keeps this working: keys must match between load and save, and the four spring fallbacks must match the reset values. Nothing in the code enforces that rule.

The danger is quiet. Suppose "VRMSkirt_vrmSpringBoneToolLowerArms" is misspelled in SavePrefs. Nothing fails. The value is written under one key and read from another, and the user's choice reverts to its fallback on every editor restart. Now suppose someone changes the drag default in ApplyDefaults from 0.4 to another value but misses the .4f in LoadPrefs. A fresh install and a reset then start from different drag forces. Both mistakes are easy to make when adding a setting, and neither is easy to notice.

I want each key string to exist exactly once, as a private const on the class. LoadPrefs and SavePrefs should both refer to it. Each default that appears in more than one place should also exist once, as a const that ApplyDefaults assigns and LoadPrefs passes to EditorPrefs. The three methods then agree by construction rather than by comment.

The key strings have to keep their exact current text. EditorPrefs on users' machines already hold values under "VRMSkirt_gizmo", "VRMSkirt_avatar", "VRMSkirt_rootBones", "VRMSkirt_excludeRoot", "VRMSkirt_upperLeg", "VRMSkirt_lowerLeg", the four spring-bone toggles, "VRMSkirt_center", the four spring floats and the two "VRMSkirt_scroll.x"/"VRMSkirt_scroll.y" keys. That makes seventeen constants whose values I copy character for character from the current calls. The class also has a static readonly Prefix. I could build the keys by concatenating onto it, but its value is set elsewhere and I would have to check whether it equals "VRMSkirt_". Literal constants are the safer choice because they cannot drift from what is already stored.

The "VRMSkirt_color" check at the top of LoadPrefs stays as it is. It is only read, never written by SavePrefs, and the key it sets alongside ApplyDefaults is not a plain literal. I leave that branch untouched and keep it outside the constant set. The header comment already singles it out, and the updated wording keeps that exception.

For defaults I only hoist values that really appear twice or that LoadPrefs uses as a fallback. These are gizmo true, the four toggle flags (false, true, true, false), stiffnessForce 1, gravityPower 0, dragForce 0.4, hitRadius 0.02, excludeRoot false, a scroll fallback of 0, and the -1 instance ID used when no avatar or center is set. The leg collider numbers in ApplyDefaults, such as the 0.6 radii and the -0.6 and 0.25 offsets for the lower leg, are assigned only there. Their load-side fallbacks probably live inside the ColliderSetting type's EditorPrefsGet. So I leave them as literals, and the comment about them stays true.

There are a few type details to check. LoadPrefs currently writes the drag fallback as .4f and ApplyDefaults writes 0.4f. These are the same float, so one const float of 0.4f changes nothing. The scroll fallback is the int literal 0 converted to float. A const float of 0f produces the same value. The instance-ID sentinel is written in SavePrefs through the ternary `avatar == null ? -1 : ...` and read back in LoadPrefs through GetInt(..., -1). Both sides now use one int const, so they cannot diverge either.

ApplyDefaults does not reset excludeRoot today, and I keep it that way. Adding it would change what a reset does, which nobody asked for. The excludeRoot default constant is therefore used only by LoadPrefs. The same goes for scroll, avatar, rootBones and center: ApplyDefaults sets center to null and leaves the rest alone. I don't touch that line.

Take a user whose stored dragForce is 0.7. Today LoadPrefs calls GetFloat("VRMSkirt_dragForce", .4f) and gets 0.7. Afterwards it calls GetFloat(PrefKeyDragForce, PrefDefaultDragForce), which resolves to the same key and the same fallback, and still gets 0.7. On a clean machine with no stored key, both versions yield 0.4, and ApplyDefaults sets 0.4 in both versions too.

Take a second case: avatar is null when the window saves. Today SavePrefs stores -1 under "VRMSkirt_avatar". Afterwards it stores PrefNoInstanceId, which is -1, under the same key. On the next load, InstanceIDToObject(-1) resolves to nothing and the as cast yields null, exactly as before.

The comments need care, because some now describe the old arrangement. The file header says LoadPrefs and SavePrefs "use the same keys, so a new setting needs a matching key in both". I rewrite it to say that keys and fallbacks come from one set of constants read by all three methods. The comment above the spring values in ApplyDefaults claims the values "match" LoadPrefs. I reword it to say the values come from the same constants LoadPrefs uses. The LoadPrefs comment about the avatar sentinel mentions -1. I keep that number and name the constant next to it. The comment about the null-conditional leg calls remains accurate.

For callers, nothing moves. The editor window still calls SavePrefs, LoadPrefs, ApplyDefaults and ValidateAvatar with the same signatures and gets the same field values. All new members are private consts on the class. I give them PrefKey and PrefDefault prefixes so they are unlikely to clash with members in the other partial files. That still has to be checked at compile time.

A test should pin the contract rather than the mechanism. First, each key constant should equal its former literal, so stored data keeps loading. Second, SavePrefs followed by LoadPrefs should round-trip every field, including the null avatar and center cases. Third, after clearing the VRMSkirt_ keys, a LoadPrefs on one instance and an ApplyDefaults on another should leave gizmo, the four toggles and the four spring floats with identical values.

@@ -4,8 +4,9 @@
  * and restores them through EditorPrefs under keys prefixed VRMSkirt_, and checks that the chosen
  * avatar has a humanoid Animator with hips and leg bones. ValidateAvatar caches bone transforms in
  * fields as it goes, so code reading them should run only after it returns null. Apart from the
- * VRMSkirt_color check, LoadPrefs and SavePrefs use the same keys, so a new setting needs a
- * matching key in both.
+ * VRMSkirt_color check, every key name and shared fallback value lives in one set of constants
+ * that LoadPrefs, SavePrefs and ApplyDefaults all read, so a new setting needs one key constant
+ * and, where it has a default, one default constant.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,50 @@
         List<Transform> collectedBones;
 
         /// <summary>
+        /// EditorPrefs key names. LoadPrefs and SavePrefs both use these, so a key cannot be
+        /// spelled differently on the two sides. The strings are the ones already stored by
+        /// earlier saves and must not change.
+        /// </summary>
+        const string PrefKeyGizmo = "VRMSkirt_gizmo";
+        const string PrefKeyAvatar = "VRMSkirt_avatar";
+        const string PrefKeyRootBones = "VRMSkirt_rootBones";
+        const string PrefKeyExcludeRoot = "VRMSkirt_excludeRoot";
+        const string PrefKeyUpperLeg = "VRMSkirt_upperLeg";
+        const string PrefKeyLowerLeg = "VRMSkirt_lowerLeg";
+        const string PrefKeyVrmSpringBoneToolGroup = "VRMSkirt_vrmSpringBoneToolGroup";
+        const string PrefKeyVrmSpringBoneToolLowerArms = "VRMSkirt_vrmSpringBoneToolLowerArms";
+        const string PrefKeyVrmSpringBoneToolHands = "VRMSkirt_vrmSpringBoneToolHands";
+        const string PrefKeyVrmSpringBoneGroup = "VRMSkirt_vrmSpringBoneGroup";
+        const string PrefKeyCenter = "VRMSkirt_center";
+        const string PrefKeyStiffnessForce = "VRMSkirt_stiffnessForce";
+        const string PrefKeyGravityPower = "VRMSkirt_gravityPower";
+        const string PrefKeyDragForce = "VRMSkirt_dragForce";
+        const string PrefKeyHitRadius = "VRMSkirt_hitRadius";
+        const string PrefKeyScrollX = "VRMSkirt_scroll.x";
+        const string PrefKeyScrollY = "VRMSkirt_scroll.y";
+
+        /// <summary>
+        /// Fallback values. ApplyDefaults assigns them and LoadPrefs passes them to EditorPrefs
+        /// for keys that were never stored, so a reset and a first load always agree.
+        /// </summary>
+        const bool PrefDefaultGizmo = true;
+        const bool PrefDefaultExcludeRoot = false;
+        const bool PrefDefaultVrmSpringBoneToolGroup = false;
+        const bool PrefDefaultVrmSpringBoneToolLowerArms = true;
+        const bool PrefDefaultVrmSpringBoneToolHands = true;
+        const bool PrefDefaultVrmSpringBoneGroup = false;
+        const float PrefDefaultStiffnessForce = 1f;
+        const float PrefDefaultGravityPower = 0f;
+        const float PrefDefaultDragForce = 0.4f;
+        const float PrefDefaultHitRadius = 0.02f;
+        const float PrefDefaultScroll = 0f;
+
+        /// <summary>
+        /// Instance ID stored for an avatar or center that is not set.
+        /// </summary>
+        const int PrefNoInstanceId = -1;
+
+        /// <summary>
         /// Returns its argument unchanged.
         /// </summary>
         static string PassThrough(string text)
@@ -99,21 +144,21 @@
             upperLeg.BoneSpecificCulling = true;
             upperLeg.BoneSpecificCullingMore = true;
 
-            vrmSpringBoneToolGroup = false;
-            vrmSpringBoneToolLowerArms = true;
-            vrmSpringBoneToolHands = true;
-
-            vrmSpringBoneGroup = false;
+            vrmSpringBoneToolGroup = PrefDefaultVrmSpringBoneToolGroup;
+            vrmSpringBoneToolLowerArms = PrefDefaultVrmSpringBoneToolLowerArms;
+            vrmSpringBoneToolHands = PrefDefaultVrmSpringBoneToolHands;
+
+            vrmSpringBoneGroup = PrefDefaultVrmSpringBoneGroup;
 
             center = null;
-            // These four spring values match the fallbacks LoadPrefs passes to EditorPrefs, so a
-            // reset and a first load agree.
-            stiffnessForce = 1f;
-            gravityPower = 0f;
-            dragForce = 0.4f;
-            hitRadius = 0.02f;
-
-            gizmo = true;
+            // These four spring values come from the same constants LoadPrefs passes to
+            // EditorPrefs as fallbacks, so a reset and a first load agree.
+            stiffnessForce = PrefDefaultStiffnessForce;
+            gravityPower = PrefDefaultGravityPower;
+            dragForce = PrefDefaultDragForce;
+            hitRadius = PrefDefaultHitRadius;
+
+            gizmo = PrefDefaultGizmo;
 
             upperLeg.PositionType = 0;
 
@@ -168,66 +213,66 @@
                 ApplyDefaults();
             }
 
-            this.gizmo = EditorPrefs.GetBool("VRMSkirt_gizmo", true);
-
-            // The avatar is stored as an instance ID, with -1 when none was set; the as cast
-            // yields null when the ID does not resolve to a GameObject.
-            this.avatar = EditorUtility.InstanceIDToObject(EditorPrefs.GetInt("VRMSkirt_avatar", -1)) as GameObject;
-
-            this.rootBones = EditorHelpers.LoadObjectReferences<Transform>("VRMSkirt_rootBones");
-            this.excludeRoot = EditorPrefs.GetBool("VRMSkirt_excludeRoot", false);
+            this.gizmo = EditorPrefs.GetBool(PrefKeyGizmo, PrefDefaultGizmo);
+
+            // The avatar is stored as an instance ID, with PrefNoInstanceId (-1) when none was
+            // set; the as cast yields null when the ID does not resolve to a GameObject.
+            this.avatar = EditorUtility.InstanceIDToObject(EditorPrefs.GetInt(PrefKeyAvatar, PrefNoInstanceId)) as GameObject;
+
+            this.rootBones = EditorHelpers.LoadObjectReferences<Transform>(PrefKeyRootBones);
+            this.excludeRoot = EditorPrefs.GetBool(PrefKeyExcludeRoot, PrefDefaultExcludeRoot);
 
             // The null-conditional calls skip the leg settings when the objects are absent instead
             // of throwing.
-            this.upperLeg?.EditorPrefsGet("VRMSkirt_upperLeg");
-            this.lowerLeg?.EditorPrefsGet("VRMSkirt_lowerLeg");
-
-            this.vrmSpringBoneToolGroup = EditorPrefs.GetBool("VRMSkirt_vrmSpringBoneToolGroup", false);
-            this.vrmSpringBoneToolLowerArms = EditorPrefs.GetBool("VRMSkirt_vrmSpringBoneToolLowerArms", true);
-            this.vrmSpringBoneToolHands = EditorPrefs.GetBool("VRMSkirt_vrmSpringBoneToolHands", true);
-
-            this.vrmSpringBoneGroup = EditorPrefs.GetBool("VRMSkirt_vrmSpringBoneGroup", false);
-
-            this.center = EditorUtility.InstanceIDToObject(EditorPrefs.GetInt("VRMSkirt_center", -1)) as Transform;
-
-            this.stiffnessForce = EditorPrefs.GetFloat("VRMSkirt_stiffnessForce", 1f);
-            this.gravityPower = EditorPrefs.GetFloat("VRMSkirt_gravityPower", 0f);
-            this.dragForce = EditorPrefs.GetFloat("VRMSkirt_dragForce", .4f);
-            this.hitRadius = EditorPrefs.GetFloat("VRMSkirt_hitRadius", .02f);
-
-            this.scroll.x = EditorPrefs.GetFloat("VRMSkirt_scroll.x", 0);
-            this.scroll.y = EditorPrefs.GetFloat("VRMSkirt_scroll.y", 0);
+            this.upperLeg?.EditorPrefsGet(PrefKeyUpperLeg);
+            this.lowerLeg?.EditorPrefsGet(PrefKeyLowerLeg);
+
+            this.vrmSpringBoneToolGroup = EditorPrefs.GetBool(PrefKeyVrmSpringBoneToolGroup, PrefDefaultVrmSpringBoneToolGroup);
+            this.vrmSpringBoneToolLowerArms = EditorPrefs.GetBool(PrefKeyVrmSpringBoneToolLowerArms, PrefDefaultVrmSpringBoneToolLowerArms);
+            this.vrmSpringBoneToolHands = EditorPrefs.GetBool(PrefKeyVrmSpringBoneToolHands, PrefDefaultVrmSpringBoneToolHands);
+
+            this.vrmSpringBoneGroup = EditorPrefs.GetBool(PrefKeyVrmSpringBoneGroup, PrefDefaultVrmSpringBoneGroup);
+
+            this.center = EditorUtility.InstanceIDToObject(EditorPrefs.GetInt(PrefKeyCenter, PrefNoInstanceId)) as Transform;
+
+            this.stiffnessForce = EditorPrefs.GetFloat(PrefKeyStiffnessForce, PrefDefaultStiffnessForce);
+            this.gravityPower = EditorPrefs.GetFloat(PrefKeyGravityPower, PrefDefaultGravityPower);
+            this.dragForce = EditorPrefs.GetFloat(PrefKeyDragForce, PrefDefaultDragForce);
+            this.hitRadius = EditorPrefs.GetFloat(PrefKeyHitRadius, PrefDefaultHitRadius);
+
+            this.scroll.x = EditorPrefs.GetFloat(PrefKeyScrollX, PrefDefaultScroll);
+            this.scroll.y = EditorPrefs.GetFloat(PrefKeyScrollY, PrefDefaultScroll);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SavePrefs()
         {
-            EditorPrefs.SetBool("VRMSkirt_gizmo", gizmo);
-
-            EditorHelpers.SaveObjectReferences<Transform>("VRMSkirt_rootBones", rootBones);
-            EditorPrefs.SetBool("VRMSkirt_excludeRoot", excludeRoot);
-
-            EditorPrefs.SetInt("VRMSkirt_avatar", avatar == null ? -1 : avatar.GetInstanceID());
-
-            upperLeg?.EditorPrefsSet("VRMSkirt_upperLeg");
-            lowerLeg?.EditorPrefsSet("VRMSkirt_lowerLeg");
-
-            EditorPrefs.SetBool("VRMSkirt_vrmSpringBoneToolGroup", vrmSpringBoneToolGroup);
-
-            EditorPrefs.SetBool("VRMSkirt_vrmSpringBoneToolLowerArms", vrmSpringBoneToolLowerArms);
-            EditorPrefs.SetBool("VRMSkirt_vrmSpringBoneToolHands", vrmSpringBoneToolHands);
-
-            EditorPrefs.SetBool("VRMSkirt_vrmSpringBoneGroup", vrmSpringBoneGroup);
-
-            EditorPrefs.SetInt("VRMSkirt_center", center == null ? -1 : center.GetInstanceID());
-
-            EditorPrefs.SetFloat("VRMSkirt_stiffnessForce", stiffnessForce);
-            EditorPrefs.SetFloat("VRMSkirt_gravityPower", gravityPower);
-            EditorPrefs.SetFloat("VRMSkirt_dragForce", dragForce);
-            EditorPrefs.SetFloat("VRMSkirt_hitRadius", hitRadius);
-
-            EditorPrefs.SetFloat("VRMSkirt_scroll.x", scroll.x);
-            EditorPrefs.SetFloat("VRMSkirt_scroll.y", scroll.y);
+            EditorPrefs.SetBool(PrefKeyGizmo, gizmo);
+
+            EditorHelpers.SaveObjectReferences<Transform>(PrefKeyRootBones, rootBones);
+            EditorPrefs.SetBool(PrefKeyExcludeRoot, excludeRoot);
+
+            EditorPrefs.SetInt(PrefKeyAvatar, avatar == null ? PrefNoInstanceId : avatar.GetInstanceID());
+
+            upperLeg?.EditorPrefsSet(PrefKeyUpperLeg);
+            lowerLeg?.EditorPrefsSet(PrefKeyLowerLeg);
+
+            EditorPrefs.SetBool(PrefKeyVrmSpringBoneToolGroup, vrmSpringBoneToolGroup);
+
+            EditorPrefs.SetBool(PrefKeyVrmSpringBoneToolLowerArms, vrmSpringBoneToolLowerArms);
+            EditorPrefs.SetBool(PrefKeyVrmSpringBoneToolHands, vrmSpringBoneToolHands);
+
+            EditorPrefs.SetBool(PrefKeyVrmSpringBoneGroup, vrmSpringBoneGroup);
+
+            EditorPrefs.SetInt(PrefKeyCenter, center == null ? PrefNoInstanceId : center.GetInstanceID());
+
+            EditorPrefs.SetFloat(PrefKeyStiffnessForce, stiffnessForce);
+            EditorPrefs.SetFloat(PrefKeyGravityPower, gravityPower);
+            EditorPrefs.SetFloat(PrefKeyDragForce, dragForce);
+            EditorPrefs.SetFloat(PrefKeyHitRadius, hitRadius);
+
+            EditorPrefs.SetFloat(PrefKeyScrollX, scroll.x);
+            EditorPrefs.SetFloat(PrefKeyScrollY, scroll.y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
